The per-document store keys every entry by the document's full path, but a document's path changes when it is saved under a new name or in another folder. After that, a lookup by the new path finds nothing. The caller then starts a fresh, empty entry, and the old entry, with its dictionary and results, stays behind under a path no document has any more. Callers need a way to tell the store that a document has moved, so that its kept results follow it. The one-entry-per-path rule must still hold if something is already kept under the new path.

The collection keeps one list of `CorrectionInformationEntity` per host product. `Add` keeps at most one entry per `FullPath`: it looks for an entry with the same path and replaces that slot, or appends. `FindName` looks up by path with the same ordinal `==` comparison. The path is therefore the identity of an entry. Nothing in the class lets that identity change once the entry is stored.

In the application, the Word side probably looks entries up by `currentDocument.FullName` and, when nothing is found, creates a new entity with `FullPath = fullName` and calls `Add`. When a user saves "a.docx" as "c.docx", `FullName` becomes the new path. The next lookup returns null, so a new empty entity is created and appended. The old entry keeps its `CorrectionDictionary`, its `CorrectionMistakes` and its table and formula positions under "a.docx", where nothing will ever ask for them again. The results are lost for the user, and the stale entry lives as long as the process.

Take a list holding E1 for "a.docx" and E2 for "b.docx". Today, after the save-as, `FindName("c.docx", host)` is null and the caller's `Add` leaves the list as E1, E2, E3, with E3 empty. I want a call that moves an entry to a new path. After `Rename("a.docx", "c.docx", host)` the list is still E1, E2. E1's `FullPath` is now "c.docx", `FindName("c.docx")` returns E1 with its results intact, and `FindName("a.docx")` returns null.

Callers could almost do this with what exists. They could call `FindName`, set `FullPath` on the returned entity, and perhaps `IndexOf` plus `RemoveAt` for a clash. But each of those calls takes and releases the lock separately, so another thread can add an entry for the new path between the steps. Worse, setting `FullPath` directly bypasses the one-entry-per-path rule that `Add` enforces, and two entries could end up sharing a path. `FindName` would then silently return whichever comes first. The move has to be one operation inside one lock, and it belongs in this class because the class owns the uniqueness rule.

I also considered treating a rename as `Add` of a copy under the new path followed by removal of the old entry. That would create a second object. Any caller still holding the original entity, such as code in the middle of filling `CorrectionMistakes`, would keep writing into an object the store no longer holds. Changing `FullPath` on the stored object keeps every outstanding reference valid, and the entry keeps its slot in the list. That is the least surprising outcome.

The clash case needs a decision. If "b.docx" already has an entry and "a.docx" is saved over it, the document that now lives at "b.docx" is the renamed one, so its results are the ones that are correct. I drop the entry kept under the new path before retargeting the moved one. `Add` does the same when a second entry arrives for an existing path: the newcomer wins. With the example list, `Rename("a.docx", "b.docx", host)` leaves only E1, now with path "b.docx".

The other edge cases are these. When nothing is kept under the old path, the method returns false and changes nothing, even if an entry exists under the new path. The caller can then fall back to its usual lookup-or-create path. When the old and new paths are equal, the entry is found and nothing changes, so it returns true without removing anything. Otherwise the removal step would match the entry itself. Null paths compare with `==` without throwing, the same as `FindName` and `Add` already do. Comparison stays ordinal, like the rest of the class. A change of case only, such as "A.docx" to "a.docx", therefore counts as a move, which matches how lookups behave.

Removing a clashing entry shifts the positions of later entries. Any index a caller obtained earlier from `IndexOf` may then point elsewhere. That is already true of `RemoveAt`, and the existing comment asks for indexes to come from `IndexOf` for the same host. I hold a reference to the moved entity instead of reusing its index after the removal, so the shift cannot hit the wrong element.

To keep the path match in one place, I factor the `FindIndex` predicate out of `Add` into a small private static helper that takes the list and a path. `Add` and the new method both use it, so they cannot drift apart in how they compare paths. `Add` behaves exactly as before: same predicate, same replace-or-append. `FindName` keeps its own `Find` call, because its behaviour needs no change.

The comments need updating too. The header says entries are matched by `FullPath`, and it should now say that an entry can follow its document to a new path. The `FullPath` property gets a note that it can be changed by the collection on a rename. The collection's summary mentions the move as well, so readers know the path is not fixed for life.

A test should pin down several things. The moved entry is the same object and keeps its `CorrectionMistakes`. The old path no longer finds anything. The list length is unchanged when there is no clash and shrinks by one when there is. A missing old path returns false and leaves an existing new-path entry in place. Equal paths return true without removing the entry. A rename for one host leaves another host's list untouched, which follows from `Get(host)` being the only list touched.

@@ -2,7 +2,9 @@
  * Keeps one entry per document, per host product, so results survive between checks.
  * CorrectionInformationCollection holds a list per host and creates it on first use. Each public
  * method takes a lock on the dictionary, so calls from different threads do not interleave.
- * Entries are matched by FullPath with ordinal string equality.
+ * Entries are matched by FullPath with ordinal string equality. When a document is saved under a
+ * new path, Rename moves its entry to that path, so its results follow the document instead of
+ * staying behind under a path no document has any more.
  */
 using System.Collections.Generic;
 using Quadalor_Common.Definitions;
@@ -16,6 +18,10 @@
     /// </summary>
     public class CorrectionInformationEntity
     {
+        /// <summary>
+        /// The document's path, which identifies the entry. CorrectionInformationCollection.Rename
+        /// changes it in place when the document moves, so the same object stays in the store.
+        /// </summary>
         public string FullPath { get; set; }
 
         public HostProducts HostProduct { get; set; }
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// The documents' entries, one list per host product.
+    /// The documents' entries, one list per host product. No two entries of a host share a
+    /// FullPath; Add and Rename both keep it so.
     /// </summary>
     public class CorrectionInformationCollection
     {
@@ -54,6 +61,15 @@
                 entities[host] = list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Position of the entry kept for the path, or -1. Paths compare with ordinal equality. It
+        /// takes no lock itself and is only called inside one.
+        /// </summary>
+        private static int IndexOfPath(List<CorrectionInformationEntity> list, string fullPath)
+        {
+            return list.FindIndex(x => x.FullPath == fullPath);
         }
 
         public CorrectionInformationEntity FindName(string fullPath, HostProducts host)
@@ -84,7 +100,7 @@
                 List<CorrectionInformationEntity> list = Get(host);
                 // Add keeps one entry per path: adding a second entry for "a.docx" replaces the
                 // first in its slot instead of appending.
-                int index = list.FindIndex(x => x.FullPath == entity.FullPath);
+                int index = IndexOfPath(list, entity.FullPath);
                 if (index >= 0)
                 {
                     list[index] = entity;
@@ -115,5 +131,37 @@
                 Get(host)[index] = entity;
             }
         }
+
+        /// <summary>
+        /// Moves the entry kept for oldPath to newPath, for a document saved under a new name or
+        /// folder. The entry stays the same object in the same slot; only its FullPath changes.
+        /// Returns false and changes nothing when no entry is kept for oldPath.
+        /// </summary>
+        public bool Rename(string oldPath, string newPath, HostProducts host)
+        {
+            lock (entities)
+            {
+                List<CorrectionInformationEntity> list = Get(host);
+                int index = IndexOfPath(list, oldPath);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (oldPath == newPath)
+                {
+                    return true;
+                }
+                CorrectionInformationEntity entity = list[index];
+                // The moved document now lives at newPath, so an entry already kept there is stale;
+                // it is dropped to keep one entry per path, as Add does. Later indexes shift by one.
+                int existing = IndexOfPath(list, newPath);
+                if (existing >= 0)
+                {
+                    list.RemoveAt(existing);
+                }
+                entity.FullPath = newPath;
+                return true;
+            }
+        }
     }
 }
